After a sales return inbound bill is pushed, each local entry gets its external entry id only from the return bill row with the same sequence number. If the local bill has gaps in its numbering, or does not start at 1, some entries get no id or take the id of a different row, even though both bills have the same number of rows. Such bills should still get the right id on every entry. Bills whose sequences already agree must behave as now, and a service derived from this one must be able to keep strict sequence matching.

The pairing step in UpdateFlag walks stkInStock.Entries and, for each entry, takes the first row of billList whose FEntrySeq equals entry.Seq. That is the only rule. When no row has the number, billDic is null and entry.EsEntryId is left as it was, and the entry is then saved with the rest. Nothing marks it as unpaired.

The rule assumes both bills number their rows identically. A local bill can easily break that: a middle row is deleted, or the numbering starts above 1. The return bill is generated from an outbound bill by a conversion rule, and it probably numbers its own rows from 1 without gaps. I infer that last part, so it should be checked against a real bill, but the pairing should not hinge on it either way.

Take local entries with Seq 1 and 3, and a return bill whose rows are sequence 1 with entry id 100501 and sequence 2 with entry id 100502. Today the entry with Seq 1 gets 100501 and the entry with Seq 3 finds nothing. A worse case is local Seq 2 and 3 against the same two rows. There the entry with Seq 2 takes 100502, which belongs to the second row, and the entry with Seq 3 gets nothing. So one id is wrong and one is missing, and anything that later refers to that return row by EsEntryId would probably point at the wrong line.

What both bills still share in these cases is the order of their rows. If I sort the entries by Seq and the returned rows by FEntrySeq, position n on one side should be position n on the other, provided the counts agree. With that, local 1 and 3 give 100501 and 100502, and local 2 and 3 give the same two ids in the same order.

I don't want order to replace sequence outright. When every local sequence is found among the rows, sequence is the stronger evidence, and those bills have to behave as they do now. So row order applies only when at least one entry's sequence is missing from the rows and the two counts are equal. The choice is made once for the whole bill. Falling back entry by entry would be wrong: in the 2 and 3 example, the entry with Seq 2 does find a row, just not its own, and only the miss on Seq 3 shows that the numbering is shifted.

Unequal counts stay with sequence matching. With local 1, 2 and 3 against rows 1 and 2, I can't tell which local row was left out, so entries 1 and 2 are paired and entry 3 keeps its earlier EsEntryId, exactly as today. Guessing there would swap a visible gap for a silent mistake. Sorting the rows first does not alter which row wins on a repeated FEntrySeq, because OrderBy is stable and FirstOrDefault still meets the earliest one first.

Comparing materials or quantities would be a firmer check than position, but the fields used for this pairing are only the entry id and the sequence. Adding more would mean relying on further target field names and on how local materials map to them. Row order uses what is already fetched and covers the renumbering case, which is the one these lines clearly get wrong.

Row order rests on the conversion rule keeping rows in order. A derived service may override RuleId with a rule that does not, so the behaviour needs a switch. I'll make it a protected virtual property beside RuleId and SourceFormId, where this class already keeps such settings, with true as the default so this service benefits straight away. GetPushQuery hands the value to InnerPushQuery through its constructor, and since that class is private, the extra parameter affects no one else.

The sorted entries list holds the same objects as stkInStock.Entries, so the existing save of stkInStock.Entries still stores the ids and needs no change. A null FEntrySeq still converts to 0, and that conversion moves into one small method, since sorting, checking and matching all need it. The comments that describe sequence as the only rule have to be reworded, including the summary at the top of the file.

Tests should pin down local 1 and 3, and local 2 and 3, each against rows 1 and 2, expecting both ids in order. Matching sequences returned in shuffled order should pair exactly as before. Three entries against two rows should leave the third entry's id alone. With the property overridden to false, local 1 and 3 should again leave the entry with Seq 3 unpaired.

@@ -3,7 +3,9 @@
  * bills, then records the created bill's ids on the local records. GetPushQuery supplies a handle
  * that restricts local bills to the listed type. After a push, its UpdateFlag queries the new
  * return bill by number and copies header ids and per-row entry ids onto the local inbound bill,
- * pairing entries by sequence.
+ * pairing entries by sequence. When the sequences of the two bills do not line up but their row
+ * counts agree, entries are paired by row order instead, unless PairEntriesByRowOrder is
+ * overridden to false.
  */
 using Furion.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,18 +33,26 @@
 
     protected override string SourceFormId => "SAL_OUTSTOCK";
 
+    // Allows entries to be paired by row order when their sequences do not line up. This relies on
+    // the conversion rule keeping the rows in order; override with false for a rule that does not.
+    protected virtual bool PairEntriesByRowOrder => true;
+
     protected override BasePushHandle<StkInStockPushData> GetPushQuery()
     {
-        return new InnerPushQuery(ServiceProvider, Rep.Context);
+        return new InnerPushQuery(ServiceProvider, Rep.Context, PairEntriesByRowOrder);
     }
 
     private class InnerPushQuery : StkInStockPushHandle
     {
         protected K3CloudInterface K3CloudInterface { get; }
 
-        public InnerPushQuery(IServiceProvider serviceProvider, ISqlSugarClient context) : base(serviceProvider, context)
+        private bool AllowRowOrder { get; }
+
+        public InnerPushQuery(IServiceProvider serviceProvider, ISqlSugarClient context, bool allowRowOrder) :
+            base(serviceProvider, context)
         {
             K3CloudInterface = serviceProvider.GetService<K3CloudInterface>()!;
+            AllowRowOrder = allowRowOrder;
         }
 
         protected override List<string> QueryBillTypes => new List<string>() { "XSTHRK" };
@@ -84,11 +94,20 @@
             // The header is saved on its own before entries are matched.
             await Context.Updateable(stkInStock).ExecuteCommandAsync();
 
-            foreach (var entry in stkInStock.Entries)
+            // Both sides are sorted by sequence, so that the same position means the same row when
+            // pairing by row order.
+            var entries = stkInStock.Entries.OrderBy(u => u.Seq).ToList();
+            var billRows = billList.OrderBy(u => GetRowSeq(u)).ToList();
+            bool byRowOrder = NeedsRowOrder(stkInStock, billRows);
+
+            for (int i = 0; i < entries.Count; i++)
             {
-                // Matching is by sequence only: local Seq 3 takes the row with FEntrySeq 3. A null
-                // sequence converts to 0, and the first matching row wins.
-                var billDic = billList.FirstOrDefault(u => Convert.ToInt32(u["FEntrySeq"]) == entry.Seq);
+                var entry = entries[i];
+                // By sequence, local Seq 3 takes the row with FEntrySeq 3 and the first matching
+                // row wins. By row order, the third entry takes the third row.
+                var billDic = byRowOrder
+                    ? billRows[i]
+                    : billRows.FirstOrDefault(u => GetRowSeq(u) == entry.Seq);
                 if (billDic != null)
                 {
                     entry.EsEntryId = billDic["FEntryID"]?.ToString() ?? "";
@@ -97,5 +116,24 @@
             // All entries are saved, including those left unmatched with their earlier EsEntryId.
             await Context.Updateable(stkInStock.Entries).ExecuteCommandAsync();
         }
+
+        // Row order is used for the whole bill or not at all: one missing sequence means that the
+        // numbering differs, so the sequences that do match may belong to other rows. With unequal
+        // row counts the positions say nothing, and matching stays by sequence.
+        private bool NeedsRowOrder(StkInStock stkInStock, List<Dictionary<string, object>> billRows)
+        {
+            if (!AllowRowOrder || stkInStock.Entries.Count != billRows.Count)
+            {
+                return false;
+            }
+
+            return stkInStock.Entries.Any(entry => billRows.All(u => GetRowSeq(u) != entry.Seq));
+        }
+
+        // A null sequence converts to 0.
+        private static int GetRowSeq(Dictionary<string, object> billRow)
+        {
+            return Convert.ToInt32(billRow["FEntrySeq"]);
+        }
     }
 }
